The views page lets a user reach a stored viewport only by clicking its row in the list. Anyone walking through a model view by view, for instance in a review or in a headset, has to find and hit the right row every time, and the page has no notion of which view was shown last. Please let users move to the previous and next stored view from controls above the list, following list order, continuing from the last view shown there and wrapping at both ends. With fewer than two views the page should look as it does now. Clicking a row must keep working.

The page builds its list from `BIMManager.Instance.Viewports`, and each row calls `OnClick` with its own viewport. `OnClick` moves the user and finishes with `SetSectionCut(vp.clippingPlanes)`. After that nothing is kept: the collection is a local variable inside `Start`, and the handler only ever sees one viewport, not its place among the others. So there is no "next" to ask for, because neither the order nor the current position survives the click.

That matters because stored viewports are naturally a sequence. Someone presenting a model goes through them in order, and today each step means reading the list again, scrolling if needed and aiming at a row. In XR, where aiming is the costly part, two fixed buttons are far easier to use than a moving target in a scrollable list. The buttons belong above the list, so they don't depend on where the list is scrolled to.

Two pieces of state are enough: the collection as a field, and the index of the viewport last shown. I prefer an index to remembering the viewport itself. If the same viewport were stored twice in the list, looking it up again on every step would always find its first occurrence, and Next could circle back to the same spot forever. With an index, each step advances by exactly one position regardless of what the entries contain. A row still has only its viewport in hand, so it uses `IndexOf` on click; for a repeated entry that picks the first one, which leads to the same pose, and stepping moves on from there.

An index is only safe if the order beneath it stays put. The UniRx `ReactiveCollection` constructor copies the items it is given, so `viewCollection` is a snapshot taken when `Start` runs, and nothing in the lines I touch modifies it afterwards. The rows and the step buttons therefore read the same sequence. Viewports stored later don't appear among the steps, but the list is built from that same snapshot, so the two stay consistent with each other.

The handler becomes `ShowView(int index)` and reads the viewport from the collection at the top; the movement code below keeps working on a local called `vp`. The alternative would be a second method that moves the camera for the buttons, but that would duplicate the desktop and XR handling and the clipping planes, and the copies would drift apart. With one entry point, a step and a row click do the same thing by construction. `OnClick` is private, so renaming it affects no C# caller elsewhere; a scene event bound to it by name is very unlikely given that it takes a viewport.

The existing check `UserUIRoot.IsMine(this.transform)` stays around the movement. I set `currentViewIndex` inside that same block, after the section cut is applied. A press on a UI that is not the user's own therefore neither moves anybody nor shifts the position, and if something throws halfway through, the index still points to the last viewport that was fully shown.

Take three viewports A, B and C at indices 0, 1 and 2. Today a click on B shows B, and the only way to C is to click C's row. With the new lines a click on B stores 1. Next computes (1 + 1 + 3) % 3 = 2 and shows C; Next again gives (2 + 1 + 3) % 3 = 0 and shows A. Previous from A gives (0 - 1 + 3) % 3 = 2, so it returns to C. Adding the count before the modulo matters because C# would otherwise yield -1 for that last case.

The fresh page needs its own branch. The index starts at `NoView`, which is -1. Next would work by luck, since -1 + 1 is 0, but Previous would compute (-1 - 1 + 3) % 3 = 1 and show B, which makes no sense as a starting point. So before anything has been shown, Next starts with the first viewport and Previous with the last.

I create the buttons only when the collection holds more than one viewport. With one, the row already does everything a step could do, and with none a step would index into an empty collection and throw, so the same condition also keeps `StepView` from ever running on an empty collection. With two or more, the list sits a little lower on the page, which is the one layout change users will notice. The labels go through `Localize` like other texts; whether translations exist for them still has to be checked, and probably the English text appears where they don't. The position lives as long as the page component does, so if the page is rebuilt, stepping starts afresh. I accept that rather than make the state static, where it could outlive the model it refers to.

A test should pin down the order: Next on a fresh page shows index 0, Previous shows the last one, both ends wrap, and a row click in the middle sets where the next step begins. It should also check that a page with a single viewport has no step buttons, and that a step on a UI that is not the user's own leaves the position alone. Finally, a step to a viewport should end in the same `SetSectionCut` call as a click on its row.

@@ -1,7 +1,8 @@
 /*
  * Fills the views page with a button that clears the section cut and, when a BIMManager exists, a
  * scrollable list of its stored viewports. Clicking a viewport moves the local user's camera or XR
- * rig to the stored pose and applies that viewport's clipping planes.
+ * rig to the stored pose and applies that viewport's clipping planes. With more than one viewport,
+ * a previous and a next button step through the list in order and wrap around at its ends.
  */
 using UIFromCode;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     public class UIViewsPage : UINamedPageBase
     {
+        // Value of currentViewIndex as long as no viewport has been shown from this page.
+        private const int NoView = -1;
+
+        // Snapshot of the stored viewports in list order. Stays null without a BIMManager.
+        private UniRx.ReactiveCollection<ViewportWithClippingPlanes> viewCollection;
+
+        // Position in viewCollection of the viewport last shown from this page, or NoView.
+        private int currentViewIndex = NoView;
+
         void Start()
         {
             var xr = UserUIRoot.IsXR(transform);
@@ -45,14 +55,23 @@
 
             if (BIMManager.Instance != null)
             {
-                var viewCollection = new UniRx.ReactiveCollection<ViewportWithClippingPlanes>(BIMManager.Instance.Viewports);
+                viewCollection = new UniRx.ReactiveCollection<ViewportWithClippingPlanes>(BIMManager.Instance.Viewports);
+
+                // With a single viewport there is nothing to step to, its row in the list is enough.
+                if (viewCollection.Count > 1)
+                {
+                    group.Button("Previous View".Localize(), () => StepView(-1));
+                    group.Button("Next View".Localize(), () => StepView(1));
+                    group.Space(10);
+                }
                 
-                // Each row shows the viewport's GivenName and calls OnClick with that viewport.
+                // Each row shows the viewport's GivenName and calls ShowView with that viewport's
+                // position in the list, so that stepping continues from there.
                 group.ListScrollable(viewCollection, (item, vp) =>
                 {
                     item.ListItemButton(
                         vp.GivenName,
-                        () => OnClick(vp),
+                        () => ShowView(viewCollection.IndexOf(vp)),
                         tVriantButton
                     ).Set("Icon", "ViewTabIcon");
                 });
@@ -60,11 +79,29 @@
         }
 
         /// <summary>
+        /// Shows the viewport before (-1) or after (1) the one last shown and wraps around at both
+        /// ends. If none has been shown yet, it starts with the last or the first one.
+        /// </summary>
+        private void StepView(int direction)
+        {
+            int count = viewCollection.Count;
+            int index;
+            if (currentViewIndex == NoView)
+                index = direction > 0 ? 0 : count - 1;
+            else
+                index = (currentViewIndex + direction + count) % count;
+
+            ShowView(index);
+        }
+
+        /// <summary>
+        /// Moves the user to the viewport at the given position in viewCollection.
         /// Acts only on the user's own UI. Viewport position, forward and up are stored as doubles
         /// and cast to float, and positions are shifted by subtracting BIMManager.SceneOffSet.
         /// </summary>
-        private void OnClick(ViewportWithClippingPlanes vp)
+        private void ShowView(int index)
         {
+            var vp = viewCollection[index];
             if (UserUIRoot.IsMine(this.transform))
             {
                 User.LocalInstance.ChangeViewState(false);
@@ -89,6 +126,9 @@
                 // Clipping planes are applied in both modes, after the camera move.
                 User.LocalInstance.SetSectionCut(vp.clippingPlanes);
 
+                // Set last, so that stepping continues from a viewport that was fully shown.
+                currentViewIndex = index;
+
             }
         }
     }
